When deleting a tax payer fails, the error rarely says what it failed on. In debug mode an id with no matching tax payer ends in a generic null-type error from the branch lookup. A failure on one document, report stream or tax payer surfaces without the id of that record.

Make each failure name the record concerned and the tax payer whose deletion was requested, and for a stored procedure also its name and the SQL error number. The underlying error must stay attached as the inner exception, since callers will no longer receive it directly. Successful deletions must behave as they do now.

This command can touch many records in one run. In debug mode it works through documents, then report streams, then the tax payers themselves, all inside one transaction. If anything throws, the commit is skipped, which is right. What is missing is any trace of which record stopped the run, because each call sits bare inside its loop and the loop variable is lost as soon as the exception leaves it.

The first weak spot is the head lookup. `FirstOrDefault` returns null when no tax payer has the requested id, and the very next query reads `tp.SubjectId` inside its filter. That cannot work with a null `tp`: the query fails while its parameter is being evaluated, probably as a null reference or a reflection error about a missing target. Either way the text says nothing about the tax payer, and it looks like a programming fault rather than a wrong or stale id.

Take an `obj.Id` of 11111111-1111-1111-1111-111111111111 with no row behind it, in debug mode. Today that gives the generic error. With an explicit check straight after the lookup it gives an `InvalidOperationException` reading "Tax payer 11111111-1111-1111-1111-111111111111 was not found, so its branches cannot be determined. Nothing has been deleted." The last sentence is safe to state, since the branch lookup comes before any delete call.

I considered treating a missing head as "no branches" and carrying on, because the code outside debug mode never performs this lookup and simply passes the id to the procedure. That would turn a failure into a silent success, though, and it changes what the command does rather than how it reports. The debug path fails today for such an id, so it should keep failing, only legibly. I leave the path outside debug mode alone, because whether `DeleteTaxPayer` objects to an unknown id is the procedure's own decision.

The second weak spot is the pair of stored procedure calls. Both set up an identical `SqlCommand` apart from the procedure name and the id, and neither adds context when `ExecuteNonQuery` throws. Suppose `DeleteReportStream` hits a foreign key conflict, error 547, on stream 22222222-2222-2222-2222-222222222222. Today the caller gets the `SqlException` with the server's text, which typically names the constraint and table but not the id that was passed in. With several streams in `dRs`, finding the culprit means replaying the work by hand.

Under the new code the same failure reads "DeleteReportStream failed for id 22222222-2222-2222-2222-222222222222 while deleting tax payer" followed by the requested id, "(SQL error 547):" and the server's own message. Carrying both ids matters most in the final loop, where the failing tax payer may be a branch and not the one the user asked to delete. When they are equal the head itself failed; when they differ a branch did.

Since both calls need the same handling, I would rather move the command setup into one private static method than write the same catch twice. It takes the connection, the transaction, the procedure name, the record id and the requested tax payer id. The zero timeout, the stored procedure command type, the transaction and the `@ID` parameter all carry over as they are, so a call that succeeds sends the server exactly what it sends now. The comments explaining the timeout and the transaction belong with that setup, and the one about the commit needs rewording because the commit then happens in the calling method.

I catch only `SqlException` there. That is the type carrying a server error number, and it covers the failures that depend on the data being deleted. Something like an invalid connection state is not about one record, so dressing it up with a record id would mislead. For the wrapper I choose `DataException`: `System.Data` is already imported, it fits a failed database operation, and it accepts an inner exception. Building a new `SqlException` is not an option, as it has no public constructor.

Documents are different, because they go through `DeleteDocumentCommand.Execute` and not a local `SqlCommand`. That call probably passes through the data portal, which tends to wrap errors in its own exception type, so a catch for `SqlException` could miss the very failures I want to describe. I therefore catch `Exception` around that single call and rethrow a `DataException` with the document id, the requested tax payer id and the original message. The catch always rethrows, so the loop still stops at the first failure and no report stream procedure runs after it.

The one compatibility point is the exception type. Code that catches `SqlException` directly around this command would now need to look at the inner exception. Csla probably wraps whatever a factory throws before a client sees it, so I expect little to depend on the bare type, but that still has to be checked. Keeping the original as the inner exception preserves its number, its error collection and its stack trace.

A test should pin down the missing head in debug mode, with the id in the message and no delete procedure called. It should also make each procedure and the document command fail in turn, then check the ids in the message, the inner exception and the absence of a commit. For the tax payer loop, a failing branch is the useful case, because there the two ids must differ. A plain successful delete in both modes should show the same calls in the same order as before.

@@ -4,6 +4,8 @@
  * points to the head's subject. In that mode it then deletes their documents, through
  * DeleteDocumentCommand, and their report streams before the tax payers themselves. The order is
  * documents, then report streams, then tax payers. Commit runs only after every call has returned.
+ * A failed delete is rethrown as a DataException that names the record and the requested tax payer,
+ * with the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
                     using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
                     {
                         B2NTaxPayer tp = ctx.DbContext.B2NTaxPayer.FirstOrDefault(t => t.Id == obj.Id);
+                        if (tp == null)
+                        {
+                            // Without the head there is no subject to look the branches up by.
+                            throw new InvalidOperationException(string.Format(
+                                "Tax payer {0} was not found, so its branches cannot be determined. Nothing has been deleted.",
+                                obj.Id));
+                        }
 
                         //Получим список всех филиалов головного налогоплательщика
                         dBrTp = ctx.DbContext.B2NTaxPayer.Include(r => r.B2NSubject.B2NBranchOffice_ChildId)
@@ -61,39 +70,30 @@
 
                         foreach (Guid dDoc in dDocs)
                         {
-                            DeleteDocumentCommand.Execute(dDoc.ToString());
+                            try
+                            {
+                                DeleteDocumentCommand.Execute(dDoc.ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new DataException(string.Format(
+                                    "Document {0} could not be deleted while deleting tax payer {1}: {2}",
+                                    dDoc, obj.Id, ex.Message), ex);
+                            }
                         }
 
                         // Report streams are removed only after all their documents have been
                         // handled.
                         foreach (Guid rs in dRs)
                         {
-                            using (var cm = new SqlCommand("DeleteReportStream", tm.Connection))
-                            {
-                                // A timeout of 0 means ADO.NET waits with no time limit, because
-                                // these procedures may run long.
-                                cm.CommandTimeout = 0;
-                                cm.CommandType = CommandType.StoredProcedure;
-                                // Attaching the transaction puts every procedure call in the same
-                                // unit of work that is committed below.
-                                cm.Transaction = tm.Transaction;
-                                cm.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = rs;
-                                cm.ExecuteNonQuery();
-                            }
+                            ExecuteDeleteProcedure(tm.Connection, tm.Transaction, "DeleteReportStream", rs, obj.Id);
                         }
                     }
                 }
                 
                 foreach (Guid tp in dBrTp)
                 {
-                    using (var cm = new SqlCommand("DeleteTaxPayer", tm.Connection))
-                    {
-                        cm.CommandTimeout = 0;
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.Transaction = tm.Transaction;
-                        cm.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = tp;
-                        cm.ExecuteNonQuery();
-                    }
+                    ExecuteDeleteProcedure(tm.Connection, tm.Transaction, "DeleteTaxPayer", tp, obj.Id);
                 }
 
                 // Reached only if no call threw. An exception skips the commit.
@@ -103,5 +103,33 @@
             // удалили из базы
             return obj;
         }
+
+        // Runs one delete procedure that takes the record's id as @ID. A SQL Server error is
+        // rethrown with the procedure, the record and the requested tax payer in its message.
+        private static void ExecuteDeleteProcedure(SqlConnection connection, SqlTransaction transaction,
+            string procedure, Guid id, Guid taxPayerId)
+        {
+            using (var cm = new SqlCommand(procedure, connection))
+            {
+                // A timeout of 0 means ADO.NET waits with no time limit, because these procedures
+                // may run long.
+                cm.CommandTimeout = 0;
+                cm.CommandType = CommandType.StoredProcedure;
+                // Attaching the transaction puts every procedure call in the same unit of work,
+                // which Execute commits at the end.
+                cm.Transaction = transaction;
+                cm.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = id;
+                try
+                {
+                    cm.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(string.Format(
+                        "{0} failed for id {1} while deleting tax payer {2} (SQL error {3}): {4}",
+                        procedure, id, taxPayerId, ex.Number, ex.Message), ex);
+                }
+            }
+        }
     }
 }
